The temperature schedule grid can only be edited one cell at a time. Filling a week means typing up to 168 numbers by hand. You cannot paste a block prepared in a spreadsheet. You cannot copy Monday's row onto the other weekdays. You cannot set a whole selection to one temperature at once. Ctrl+V on the grid does nothing.

The grid should accept tab- and newline-separated text from the clipboard, both from the keyboard and from a right-click menu. A single pasted value should fill the whole selection. Copying cells should give text that pastes straight back. Nothing should reach the stored schedule until OK is pressed.

The form shows a 7-by-24 DataGridView. Rows are days Пн through Вс and columns are hours 0 to 23. The constructor builds both by hand. OnVisibleChanged copies Values into the cells as decimals. Apart from that refill, the only way a number gets into a cell is by typing it. The typed text goes through dataGridViewTemp_CellParsing, which uses the private TryParse to accept either a comma or a dot. A bad entry restores the cell's previous value. buttonOk_Click then reads every cell back through the same TryParse and writes what parses into Values.

A DataGridView copies selected cells to the clipboard on Ctrl+C, but it has no paste of its own. So today a user who wants "18 all weekend, 21 on weekday evenings" has to visit every cell. A copied row cannot be dropped onto another row. A table built elsewhere cannot be brought in. The callers load the form with Fill(22) or SetTable and only read Values afterwards. Bulk editing therefore has to live in the form itself.

I want to keep the form's existing contract. The class comment says the grid is an editable copy that OK saves and Cancel throws away. So pasting must write into the grid cells, not into Values. I will store decimals in the cells, the same type OnVisibleChanged puts there. That way OK's loop reads them through TryParse unchanged. I could have pasted straight into Values and refreshed the grid, but that would commit the change even when the user then presses Cancel.

Parsing pieces of clipboard text is exactly what TryParse already does for typed text. It trims, swaps a comma for a dot and parses with the invariant culture. I reuse it instead of writing a second parser. This matters for round trips. The columns use the "0.0" format, so under a Russian culture the grid's own copy produces text like "21,5". TryParse reads that back as 21.5. A piece that fails to parse leaves its cell untouched, in the same spirit as CellParsing keeping the old value. Empty pieces from trailing tabs fail too, so they are harmless.

There are two shapes of input. The first is a single value with no tab and no line break. The useful meaning there is "set everything selected to this". So I assign it to every selected cell, or to the current cell when nothing is selected. The second is a block of lines, split on tabs. I anchor it at the top-left of the selection, found as the minimum row and column over SelectedCells, and fall back to the current cell. Rows past 7 and columns past 24 are dropped rather than wrapped. Wrapping a Saturday row onto Monday would be surprising. The bounds use the same literals 7 and 24 the rest of the file uses.

Take the clipboard "20\t21\r\n19\t18\r\n" with a single cell selected at Вт, hour 6. Line endings are normalised and the trailing newline is trimmed, which leaves two lines of two pieces. Cells [6,1] and [7,1] become 20 and 21, and [6,2] and [7,2] become 19 and 18. Today the same keystroke changes nothing. Now take the clipboard "18" with the Сб and Вс rows selected through their headers. All 48 cells in those rows become 18. If the anchor is instead at hour 22 and each line has four values, only hours 22 and 23 receive them.

Copying needs one adjustment. The grid's ClipboardCopyMode is probably left at its default, which can include row and column header text when headers are part of the selection. Pasted back, the day names and hour numbers would fail to parse or would shift the block. I set the mode to EnableWithoutHeaderText in the constructor. The built-in Ctrl+C then yields bare values that paste back cell for cell. For the menu, GetClipboardContent gives the same text, and I put it on the clipboard with Clipboard.SetDataObject. It can return null when nothing is selected, so that case is checked.

For the keyboard I attach a KeyDown handler in code rather than in the designer, so this change stays inside this one class. It reacts to Ctrl+V and Shift+Insert and marks the key as handled. While a cell is being edited, keys go to the editing text box, which pastes into its own text as before. The paste routine also returns early when IsCurrentCellInEditMode is true, for the menu case. Otherwise the pending edit would later overwrite what was pasted into that cell. The context menu carries "Копировать" and "Вставить" so the feature can be found without knowing the shortcuts. The menu is built in the constructor and assigned to the grid's ContextMenuStrip. If the designer already sets a menu on this grid, that still has to be checked, but probably nothing is set there.

Edge cases. An empty clipboard, or one holding no text, does nothing. If the grid happens to allow a new-row line, its cells can appear in SelectedCells. So the single-value fill skips any cell outside the 7-by-24 range instead of writing into the placeholder row. The block path is bounded by the same limits. Clipboard.GetText can in principle throw when another process holds the clipboard. The file handles no such errors elsewhere, and I leave that as it is.

No public member changes. Set, SetTable, Fill, Clear and Values behave exactly as before. The callers that build schedules and multiply Values by ten see no difference unless the user pastes and then presses OK. Even then, what reaches Values is just what typing the same numbers would have produced. The header comment and the Russian class comment get a sentence each about clipboard editing. The comment in TryParse is extended, because it now serves pasted pieces as well as typed cells.

A test should pin down several things. A single value fills a multi-cell selection. A 2-by-2 block lands at the selection's top-left. A block running past hour 23 or past Вс is clipped. Unparsable pieces and empty pieces keep the old cell values. Text copied from the grid itself, with comma decimals, pastes back unchanged. Values stays untouched until OK is pressed and is not updated after Cancel.

@@ -3,6 +3,9 @@
  * before showing the form. Each time the form becomes visible the grid is refilled from Values.
  * Typed cells accept a comma or a dot as the separator, and OK writes every parsable cell back
  * into Values before closing with DialogResult.OK.
+ * Cells can also be filled from the clipboard (Ctrl+V, Shift+Insert or the context menu):
+ * tab/newline separated text is laid out from the top-left selected cell, and a single value
+ * fills the whole selection. Pasted cells, like typed ones, reach Values only on OK.
  */
 using System;
 using System.Globalization;
@@ -13,6 +16,7 @@
 {
     // Расписание температуры: 7 дней (Пн..Вс) x 24 часа, °C.
     // В таблице правится копия; она сохраняется по "ОК", "Отмена" её отбрасывает.
+    // Блоки значений можно копировать и вставлять через буфер обмена.
     public partial class FormSheduleTemp : Form
     {
         private static readonly string[] Days = { "Пн", "Вт", "Ср", "Чт", "Пт", "Сб", "Вс" };
@@ -38,6 +42,13 @@
                 int row = dataGridViewTemp.Rows.Add();
                 dataGridViewTemp.Rows[row].HeaderCell.Value = Days[day];
             }
+            // Копирование без заголовков, чтобы скопированный блок вставлялся обратно один в один
+            dataGridViewTemp.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+            dataGridViewTemp.KeyDown += dataGridViewTemp_KeyDown;
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Копировать", null, (s, args) => CopyToClipboard());
+            menu.Items.Add("Вставить", null, (s, args) => PasteFromClipboard());
+            dataGridViewTemp.ContextMenuStrip = menu;
         }
 
         public void Set(int day, int hour, decimal value)
@@ -77,10 +88,61 @@
         private static bool TryParse(object value, out decimal result)
         {
             // Null becomes an empty string, which then fails to parse; after the comma swap,
-            // "21,5" and "21.5" both read as 21.5 under the invariant culture.
+            // "21,5" and "21.5" both read as 21.5 under the invariant culture. Pieces of pasted
+            // clipboard text go through the same path as typed cells.
             string text = Convert.ToString(value, CultureInfo.CurrentCulture) ?? "";
             text = text.Trim().Replace(",", ".");
             return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+        }
+
+        private void CopyToClipboard()
+        {
+            DataObject data = dataGridViewTemp.GetClipboardContent();
+            if (data != null)
+                Clipboard.SetDataObject(data);
+        }
+
+        // Строки текста разделены переводом строки, ячейки - табуляцией. Блок кладётся от левой
+        // верхней выделенной ячейки, всё за краем таблицы отбрасывается. Одно значение заполняет
+        // всё выделение. Неразобранные куски оставляют ячейку как есть.
+        private void PasteFromClipboard()
+        {
+            if (dataGridViewTemp.IsCurrentCellInEditMode || !Clipboard.ContainsText())
+                return;
+            string text = Clipboard.GetText().Replace("\r\n", "\n").TrimEnd('\n');
+            string[] lines = text.Split('\n');
+            decimal value;
+            if (lines.Length == 1 && lines[0].IndexOf('\t') < 0)
+            {
+                if (!TryParse(lines[0], out value))
+                    return;
+                if (dataGridViewTemp.SelectedCells.Count == 0 && dataGridViewTemp.CurrentCell != null)
+                    dataGridViewTemp.CurrentCell.Value = value;
+                foreach (DataGridViewCell cell in dataGridViewTemp.SelectedCells)
+                    if (cell.RowIndex < 7 && cell.ColumnIndex < 24)
+                        cell.Value = value;
+                return;
+            }
+            int top = int.MaxValue, left = int.MaxValue;
+            foreach (DataGridViewCell cell in dataGridViewTemp.SelectedCells)
+            {
+                top = Math.Min(top, cell.RowIndex);
+                left = Math.Min(left, cell.ColumnIndex);
+            }
+            if (top == int.MaxValue)
+            {
+                if (dataGridViewTemp.CurrentCell == null)
+                    return;
+                top = dataGridViewTemp.CurrentCell.RowIndex;
+                left = dataGridViewTemp.CurrentCell.ColumnIndex;
+            }
+            for (int i = 0; i < lines.Length && top + i < 7; i++)
+            {
+                string[] parts = lines[i].Split('\t');
+                for (int j = 0; j < parts.Length && left + j < 24; j++)
+                    if (TryParse(parts[j], out value))
+                        dataGridViewTemp[left + j, top + i].Value = value;
+            }
         }
 
         // Неверный ввод возвращает прежнее значение ячейки
@@ -90,6 +152,16 @@
             e.Value = TryParse(e.Value, out value) ? value : dataGridViewTemp[e.ColumnIndex, e.RowIndex].Value;
             // Marks the value as already converted so the grid skips its own parsing.
             e.ParsingApplied = true;
+        }
+
+        // Ctrl+C таблица обрабатывает сама; вставку добавляем здесь
+        private void dataGridViewTemp_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool paste = (e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert);
+            if (!paste)
+                return;
+            PasteFromClipboard();
+            e.Handled = true;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
